When the analyzer runs in dual IF configuration, sweeps that bypass the mechanical attenuator still take the single-IF calibrated gain, and so does the direct conversion band with the RF preselector preamp on. The stored system gain is then wrong for the IF path in use, even where a dual-IF calibration exists.

On those routes a dual-IF sweep should use the dual-IF gain when one is stored. Where none is stored, it should keep the single-IF gain it gets today. Single-IF sweeps, reference temperatures, path gain deltas and existing calls to the gain getters must not change.

SetupSystemGain picks a calibrated gain for the current route and puts it in m_CurrentSystemGainInDB. On the routes that bypass the mechanical attenuator, it calls getters such as MechAttenBypassLowBand with m_IFType and nothing else. The comment above those choices says so outright: the getters take no dual-IF setting and always read the single-IF entry. The configuration the analyzer is in has no say in the result.

The getters confirm it. Each of the seven mechanical-attenuator bypass getters passes a literal false as the dual argument to GetRoutedPathSystemGainKey. Even if m_SystemGains holds a dual-IF value for LowBandMechAttenBypass, nothing on this route can reach it. The gap is in the signatures as well as in the call sites, so changing only the calls is not enough.

The direct conversion band has the same gap in a smaller form. When the RF preselector preamp is on, it calls the one-argument LowBandPreampSystemGainInDB, and its comment admits that m_DualIFSetting is not applied. A two-argument version of that getter already exists, and the path gain code calls it with a dual configuration. A dual-IF value for the low-band preamp path is therefore something the program already asks for, which makes this branch look like an oversight.

Take a concrete case. Suppose LowBandMechAttenBypass holds 12.0 dB for single IF and 9.0 dB for dual IF, the route is RFBand0 with PreampBypass, and m_DualIFSetting is Dual. Today the key is built with false, so m_CurrentSystemGainInDB becomes 12.0, which is 3 dB away from the value calibrated for that configuration. With the setting passed through, the dual key is found and the field becomes 9.0.

Now suppose only the 12.0 dB single-IF entry exists. The usual getter pattern, described in the summary on the gain getters, returns 0 for an absent entry. If I simply passed m_DualIFSetting and kept that pattern, a dual-IF sweep on such an instrument would go from 12.0 dB to 0 dB. That is worse than the present behaviour, because the single-IF figure is at least a measured value for the same RF path. So a missing dual entry has to fall back to the single-IF one, and the result stays 12.0.

That fallback decides the shape of the change. I want one lookup that takes the RF path, the IF type and the dual configuration. In Dual it tries the dual key first; otherwise, or when that key is absent, it reads the single-IF key and returns 0 if that is missing too. I call it GetSystemGainWithSingleIFFallback, because the name states the one thing that sets it apart from the ordinary getters.

I considered putting the fallback into the existing two-argument getters, so that every route would behave alike. I decide against it. Those getters have callers in the path gain code, and a dual lookup that yields 0 today would start to yield something else there. That is a wider change than this need justifies. For the same reason the direct conversion branch calls the new lookup with RFPath.LowbandPreamp instead of the two-argument LowBandPreampSystemGainInDB, which would turn a missing dual entry into 0.

The seven bypass getters each gain an overload that takes the dual configuration, and the one-argument form forwards to it with Single. The one-argument forms have to stay, since they are protected and a derived class may use them. In Single the lookup skips the dual branch, builds the key with false and returns the entry or 0. That is what each one-argument getter does now, so such callers see the same number.

Moving the body into one lookup also removes seven copies of the same ContainsKey block. Adding the fallback to each copy would mean seven places where the order of the two keys could be written wrongly. With one body, each getter only names its RF path, and that is the only part that really differs between them.

The reference temperature and the path delta stay as they are. The lines after each bypass call set 25 and a per-path delta field, and the direct conversion preamp case sets 25 and 0. None of these depends on the IF configuration today. I have no evidence that the delta should differ for dual IF, so I only replace the gain.

Zero needs some care. A dual entry stored as 0 dB counts as present, because the lookup tests for the key and not for the value, so it wins over the single-IF entry. That is right for a genuine calibration. It would be wrong if the code that fills m_SystemGains writes placeholder zeros for dual IF on these paths, so that still has to be checked before this goes onto an instrument. It also has to be checked that dual values are calibrated for the bypass paths at all; if they are not, the fallback keeps those sweeps as they are.

LowNoiseSAGainCompensator overrides SetupSystemGain. If its override makes its own bypass choices through the one-argument getters, it keeps the single-IF gains, and whether it should follow is a separate question. I leave the signature of SetupSystemGain alone, so the override still compiles.

Several comments become false and have to move with the code. The note above the bypass choices, the one in the direct conversion preamp case, and the summaries on the low-noise and mechanical-attenuator getters all describe the single-IF limitation. The general summary on the getters says an absent entry gives 0, so it needs a sentence on the bypass exception. The low-noise getters themselves do not change; their summary should now say that they have no fallback.

A test should fill m_SystemGains through GetRoutedPathSystemGainKey and pin four cases for a bypass path: Dual with both entries gives the dual value, Dual with only the single entry gives the single value, Single with both entries gives the single value, and no entry gives 0. The same four should run for the direct conversion band with the RF preselector preamp on, for example with 20.0 single and 17.5 dual, where Dual now gives 17.5 instead of 20.0. Each of the seven getters also deserves a check with a distinct value per path, since a swapped RFPath name is the likeliest slip here. Last, an assertion that the temperature stays at 25 guards the part that must not move.

@@ -269,19 +269,20 @@
                 {
                     // Only the mechanical attenuator is bypassed, and three choices pick one of
                     // six gains. First, RFBand0 or any other band. Outside RFBand0, Presel or any
-                    // other preselector route. Last, PreampBypass or any other preamp route. These
-                    // getters take no dual-IF setting and always read the single-IF entry.
+                    // other preselector route. Last, PreampBypass or any other preamp route. In
+                    // dual IF these getters prefer the dual-IF entry and use the single-IF entry
+                    // when no dual-IF value is stored for the path.
                     if (CurrentMixRoute == MixFreqBandRouteSelectEnum.RFBand0)
                     {
                         if (PreampGain == FESignalRoute.PreampRouteSelectEnum.PreampBypass)
                         {
-                            m_CurrentSystemGainInDB = MechAttenBypassLowBand(m_IFType);
+                            m_CurrentSystemGainInDB = MechAttenBypassLowBand(m_IFType, m_DualIFSetting);
                             m_CurrentSystemGainTempInC = 25;
                             m_CurrentSysGainAifPathGainDelta = m_lowBandMechAttenBypassPathDelta;
                         }
                         else
                         {
-                            m_CurrentSystemGainInDB = LowBandMechAttenBypassPreamp(m_IFType);
+                            m_CurrentSystemGainInDB = LowBandMechAttenBypassPreamp(m_IFType, m_DualIFSetting);
                             m_CurrentSystemGainTempInC = 25;
                             m_CurrentSysGainAifPathGainDelta = m_lowBandMechAttenBypassPreampPathDelta;
                         }
@@ -292,13 +293,13 @@
                         {
                             if (PreampGain == FESignalRoute.PreampRouteSelectEnum.PreampBypass)
                             {
-                                m_CurrentSystemGainInDB = MechAttenBypassHighBand(m_IFType);
+                                m_CurrentSystemGainInDB = MechAttenBypassHighBand(m_IFType, m_DualIFSetting);
                                 m_CurrentSystemGainTempInC = 25;
                                 m_CurrentSysGainAifPathGainDelta = m_highBandMechAttenBypassPathDelta;
                             }
                             else
                             {
-                                m_CurrentSystemGainInDB = HighBandMechAttenBypassPreamp(m_IFType);
+                                m_CurrentSystemGainInDB = HighBandMechAttenBypassPreamp(m_IFType, m_DualIFSetting);
                                 m_CurrentSystemGainTempInC = 25;
                                 m_CurrentSysGainAifPathGainDelta = m_highBandMechAttenBypassPreampPathDelta;
                             }
@@ -307,13 +308,13 @@
                         {
                             if (PreampGain == FESignalRoute.PreampRouteSelectEnum.PreampBypass)
                             {
-                                m_CurrentSystemGainInDB = MechAttenBypassPreselBypass(m_IFType);
+                                m_CurrentSystemGainInDB = MechAttenBypassPreselBypass(m_IFType, m_DualIFSetting);
                                 m_CurrentSystemGainTempInC = 25;
                                 m_CurrentSysGainAifPathGainDelta = m_highBandMechAttenBypassPreselBypassPathDelta;
                             }
                             else
                             {
-                                m_CurrentSystemGainInDB = MechAttenBypassPreampPreselBypass(m_IFType);
+                                m_CurrentSystemGainInDB = MechAttenBypassPreampPreselBypass(m_IFType, m_DualIFSetting);
                                 m_CurrentSystemGainTempInC = 25;
                                 m_CurrentSysGainAifPathGainDelta = m_highBandMechAttenBypassPreampPreselBypassPathDelta;
                             }
@@ -324,7 +325,7 @@
                 {
                     // Both switches bypassed, or the leftover low-noise case described above,
                     // reads the LowNoiseMechAttenBypass entry.
-                    m_CurrentSystemGainInDB = MechAttenAndLowBandSwitchBypass(m_IFType);
+                    m_CurrentSystemGainInDB = MechAttenAndLowBandSwitchBypass(m_IFType, m_DualIFSetting);
                     m_CurrentSystemGainTempInC = 25;
                     m_CurrentSysGainAifPathGainDelta = m_lowNoiseMechAttenBypassPathDelta;
                 }
@@ -388,9 +389,10 @@
                         rfPreselPreamp = m_RFPreselector.RFPreselPreampState;
                         if (rfPreselPreamp)
                         {
-                            // The preamp case calls the single-IF overload, so m_DualIFSetting is
-                            // not applied here; it sets a 25 C reference and a zero path delta.
-                            m_CurrentSystemGainInDB = LowBandPreampSystemGainInDB(m_IFType);
+                            // The preamp case applies m_DualIFSetting but keeps the single-IF gain
+                            // when no dual-IF value is stored, which LowBandPreampSystemGainInDB
+                            // would report as 0. It sets a 25 C reference and a zero path delta.
+                            m_CurrentSystemGainInDB = GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.LowbandPreamp, m_IFType, m_DualIFSetting);
                             m_CurrentSystemGainTempInC = 25;
                             m_CurrentSysGainAifPathGainDelta = 0;
                         }
@@ -461,7 +463,8 @@
         /// The gain getters share one pattern. Each builds a key from its RF path, the IF type and
         /// whether dualConfig is Dual, then returns that dictionary entry, or 0 when it is absent.
         /// A stored 0 dB therefore looks the same as a missing calibration, and any configuration
-        /// other than Dual maps to the single-IF key.
+        /// other than Dual maps to the single-IF key. The mechanical-attenuator bypass getters are
+        /// an exception: in Dual they also try the single-IF entry before they return 0.
         /// </summary>
         protected double EcalSystemGainInDB(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
         {
@@ -620,8 +623,9 @@
         }
 
         /// <summary>
-        /// The two low-noise high-band getters honour the dual-IF setting. The
-        /// mechanical-attenuator bypass getters further down always pass false for dualDif.
+        /// The two low-noise high-band getters read only the entry for the requested IF
+        /// configuration. Unlike the mechanical-attenuator bypass getters further down, they do
+        /// not fall back to the single-IF entry when the dual-IF one is missing.
         /// </summary>
         protected double LowNoiseHighBandNominal(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
         {
@@ -667,88 +671,109 @@
         }
 
         /// <summary>
-        /// The mechanical-attenuator bypass getters take only the IF type and always build a
-        /// single-IF, GainInDB key.
-        /// </summary>
+        /// Gain lookup for routes that may have no dual-IF calibration of their own. In Dual the
+        /// dual-IF entry wins when it is stored, even when its value is 0 dB. Without one, and in
+        /// any other configuration, the single-IF entry is returned, or 0 when that is absent too.
+        /// Example: with 12 dB stored for single IF only, Dual and Single both give 12 dB.
+        /// </summary>
+        protected double GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath rfPath, IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            double gain = 0;
+            SystemGainDictionaryKey key;
+            if (dualConfig == AIFSignalRouteConfig.DualIFConfiguration.Dual)
+            {
+                key = GetRoutedPathSystemGainKey(rfPath, ifType, true);
+                if (m_SystemGains.ContainsKey(key))
+                {
+                    return m_SystemGains[key];
+                }
+            }
+
+            key = GetRoutedPathSystemGainKey(rfPath, ifType, false);
+            if (m_SystemGains.ContainsKey(key))
+            {
+                gain = m_SystemGains[key];
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// The mechanical-attenuator bypass getters read GainInDB entries through
+        /// GetSystemGainWithSingleIFFallback, so a dual-IF sweep keeps the single-IF gain on a path
+        /// that has no dual-IF value. Their one-argument overloads read the single-IF entry only.
+        /// </summary>
+        protected double MechAttenBypassLowBand(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.LowBandMechAttenBypass, ifType, dualConfig);
+        }
+
         protected double MechAttenBypassLowBand(IFTypes ifType)
         {
-            double gain = 0;
-            SystemGainDictionaryKey key = GetRoutedPathSystemGainKey(SystemGainDictionaryKey.RFPath.LowBandMechAttenBypass, ifType, false);
-            if (m_SystemGains.ContainsKey(key))
-            {
-                gain = m_SystemGains[key];
-            }
-            return gain;
+            return MechAttenBypassLowBand(ifType, AIFSignalRouteConfig.DualIFConfiguration.Single);
         }
         
+        protected double MechAttenBypassHighBand(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypass, ifType, dualConfig);
+        }
+
         protected double MechAttenBypassHighBand(IFTypes ifType)
         {
-            double gain = 0;
-            SystemGainDictionaryKey key = GetRoutedPathSystemGainKey(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypass, ifType, false);
-            if (m_SystemGains.ContainsKey(key))
-            {
-                gain = m_SystemGains[key];
-            }
-            return gain;
+            return MechAttenBypassHighBand(ifType, AIFSignalRouteConfig.DualIFConfiguration.Single);
         }       
  
         /// <summary>
         /// Reads the LowNoiseMechAttenBypass entry, which SetupSystemGain uses when both bypass
         /// switches are set.
         /// </summary>
+        protected double MechAttenAndLowBandSwitchBypass(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.LowNoiseMechAttenBypass, ifType, dualConfig);
+        }
+
         protected double MechAttenAndLowBandSwitchBypass(IFTypes ifType)
         {
-            double gain = 0;
-            SystemGainDictionaryKey key = GetRoutedPathSystemGainKey(SystemGainDictionaryKey.RFPath.LowNoiseMechAttenBypass, ifType, false);
-            if (m_SystemGains.ContainsKey(key))
-            {
-                gain = m_SystemGains[key];
-            }
-            return gain;
+            return MechAttenAndLowBandSwitchBypass(ifType, AIFSignalRouteConfig.DualIFConfiguration.Single);
+        }
+
+        protected double LowBandMechAttenBypassPreamp(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.LowBandMechAttenBypassPreamp, ifType, dualConfig);
         }
 
         protected double LowBandMechAttenBypassPreamp(IFTypes ifType)
         {
-            double gain = 0;
-            SystemGainDictionaryKey key = GetRoutedPathSystemGainKey(SystemGainDictionaryKey.RFPath.LowBandMechAttenBypassPreamp, ifType, false);
-            if (m_SystemGains.ContainsKey(key))
-            {
-                gain = m_SystemGains[key];
-            }
-            return gain;
+            return LowBandMechAttenBypassPreamp(ifType, AIFSignalRouteConfig.DualIFConfiguration.Single);
+        }
+
+        protected double HighBandMechAttenBypassPreamp(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypassPreamp, ifType, dualConfig);
         }
 
         protected double HighBandMechAttenBypassPreamp(IFTypes ifType)
         {
-            double gain = 0;
-            SystemGainDictionaryKey key = GetRoutedPathSystemGainKey(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypassPreamp, ifType, false);
-            if (m_SystemGains.ContainsKey(key))
-            {
-                gain = m_SystemGains[key];
-            }
-            return gain;
+            return HighBandMechAttenBypassPreamp(ifType, AIFSignalRouteConfig.DualIFConfiguration.Single);
+        }
+
+        protected double MechAttenBypassPreselBypass(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypassPreselBypass, ifType, dualConfig);
         }
 
         protected double MechAttenBypassPreselBypass(IFTypes ifType)
         {
-            double gain = 0;
-            SystemGainDictionaryKey key = GetRoutedPathSystemGainKey(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypassPreselBypass, ifType, false);
-            if (m_SystemGains.ContainsKey(key))
-            {
-                gain = m_SystemGains[key];
-            }
-            return gain;
+            return MechAttenBypassPreselBypass(ifType, AIFSignalRouteConfig.DualIFConfiguration.Single);
+        }
+
+        protected double MechAttenBypassPreampPreselBypass(IFTypes ifType, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetSystemGainWithSingleIFFallback(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypassPreampPreselBypass, ifType, dualConfig);
         }
 
         protected double MechAttenBypassPreampPreselBypass(IFTypes ifType)
         {
-            double gain = 0;
-            SystemGainDictionaryKey key = GetRoutedPathSystemGainKey(SystemGainDictionaryKey.RFPath.HighBandMechAttenBypassPreampPreselBypass, ifType, false);
-            if (m_SystemGains.ContainsKey(key))
-            {
-                gain = m_SystemGains[key];
-            }
-            return gain;
+            return MechAttenBypassPreampPreselBypass(ifType, AIFSignalRouteConfig.DualIFConfiguration.Single);
         }
         #endregion //get system gain methods
 
